ReportSettings says it has changed as soon as any value is altered, and keeps saying so for the rest of its life. Raising the samples per file from 100 to 200 and putting it back to 100 still leaves IsChanged true, and once the settings have been saved nothing can tell the object so. IsChanged should be true only while at least one setting differs from its value at creation or at the last save, and callers need a way to declare the current values saved. Property names, stored values and the constructor must stay as they are.

Every setter here except those of VolatileColumnsNameCSV and IsChanged follows the same three steps: compare the backing field with the incoming value, set IsChanged to true if they differ, then store the value. The constructor goes through those same setters and ends with IsChanged = false, so a fresh object starts clean. From then on the flag only ever moves one way.

That makes IsChanged an answer to "did anyone ever assign something different" rather than "is there something to save". The two agree after a single modification, but they part as soon as a user undoes it. The cause is that the setter compares only with the value currently held. The value the settings started from is overwritten by the first modification, so a later setter has nothing to recognise it by.

Take SamplesPerFile constructed as 100. Under the present lines, assigning 200 finds 100 != 200 and raises the flag. Assigning 100 again finds 200 != 100 and raises it once more. The object now holds exactly what it was built with, yet IsChanged is true. With the new lines, the first assignment remembers 100 as the accepted value for that setting, and the second finds that the incoming 100 equals it and forgets the entry, so IsChanged is false again.

The second half of the problem is the private setter on IsChanged. Only the class itself can clear the flag, and among these lines only the constructor does. Code that saves the settings and keeps the same instance is left with an object that still claims to be dirty. Once the flag means "differs from a reference", there has to be a way to move that reference, otherwise a saved value would count as a change for ever and going back to the old, no longer saved one would count as clean. So a public AcceptChanges belongs to the same piece of work.

For the bookkeeping I keep a dictionary from property name to the accepted value, holding entries only for settings that currently differ. IsChanged is then simply whether the dictionary has any entries, and accepting is clearing it. There is no separate boolean left that could drift away from the facts, and several settings can be changed and restored independently, in any order.

The obvious alternative is to keep a full copy of the object and compare every property when IsChanged is read. That works too, but it needs a hand-written comparison over all seventeen tracked settings, and whoever adds an eighteenth has to remember it in a place far from the property. With the tracking inside the setter, a new property written like its neighbours is covered automatically. A plain counter of changes would not do either: two successive modifications of one setting followed by a single restore would leave it wrong.

All the setters would need the same slightly longer logic, so I put it in one private generic method, SetValue, which takes the backing field by reference, the new value and the setting's name. Repeating a dictionary lookup seventeen times would invite a slip in one of them. The names are ordinary string literals matching the properties, which works whatever language version the project builds with. The price is that each literal must be distinct: a duplicated name would make two settings share one entry, and that deserves a careful read.

The comparison has to mean the same as the present != for every type involved. The tracked types are strings, integers, booleans, nullable dates and the split strategy, which is used as an enum. EqualityComparer<T>.Default gives ordinal comparison for strings and value comparison for the rest, and handles null on either side. The remembered value is boxed, and a nullable date without a value boxes to null, so the static Equals on object copes with that case as well.

EndDate is a good check on the null handling. Suppose it is constructed as null, set to 31 January and then cleared again. Today IsChanged is true after the first step and still true after the second. With the new code the first step stores null under "EndDate". The lookup on the second step succeeds and returns null, which equals the incoming null, so the entry goes and IsChanged is false. It matters that TryGetValue reports whether the key exists; testing the fetched value for null instead would confuse "no entry" with "accepted value is null".

One detail of the current setters is worth keeping: they store the incoming value even when it compares equal. For dates this can be observed, because two DateTime values with equal ticks but a different Kind are equal. If SetValue returned early on equality, such an assignment would be dropped silently. I therefore put only the tracking under the condition and leave the assignment to the field unconditional, so what the getters return does not move.

Construction needs little care. The dictionary is a field initializer, so it exists before the constructor body assigns anything. The assignments there register entries against the type defaults, for example 0 for the samples per file, and the closing call to AcceptChanges throws them away. The constructor's arguments thus become the first reference, just as IsChanged = false makes the object start clean today.

For callers, the only difference on existing members is the intended one: IsChanged can return to false by itself when values are restored. The getter stays public, and the setter that disappears is private, so outside code cannot depend on it. The real-time report manager sets VolatileColumnsNameCSV to false on its settings, which is a choice of the running manager rather than something a user edits and saves; I leave it out of the tracking and say so in the comment on IsChanged. Whichever code saves the settings probably builds a new instance or keeps a dirty one today, and it still has to be checked whether it should call AcceptChanges after a successful save.

The dictionary is not safe for concurrent writers, whereas the present setters are bare field writes. The real-time manager uses a timer and reads TickTimeSeconds, SamplesPerFile and the two dates, but reading touches only the fields and never the dictionary. Modifications most likely come from a settings screen on one thread, so I do not add a lock for it.

A test should pin down these cases: a new object is unchanged; changing one value makes it changed and restoring it makes it unchanged; going from 100 to 200 to 300 and back to 100 ends unchanged, while stopping at 200 does not; with two settings changed, restoring one leaves IsChanged true until the other is restored. The null date round trip belongs there too. After AcceptChanges with 200 in place, IsChanged should be false, and setting 100 should make it true, because 200 is now the reference.

@@ -16,12 +16,7 @@
         public string BannerFilePath
         {
             get { return _bannerFilePath; }
-            set
-            {
-                if (_bannerFilePath != value)
-                    IsChanged = true;
-                _bannerFilePath = value;
-            }
+            set { SetValue(ref _bannerFilePath, value, "BannerFilePath"); }
         }
 
         private string _rdSeparator;
@@ -29,12 +24,7 @@
         public string ReportDataSeparator
         {
             get { return _rdSeparator; }
-            set
-            {
-                if (_rdSeparator != value)
-                    IsChanged = true;
-                _rdSeparator = value;
-            }
+            set { SetValue(ref _rdSeparator, value, "ReportDataSeparator"); }
         }
 
         private int _spf;
@@ -42,12 +32,7 @@
         public int SamplesPerFile
         {
             get { return _spf; }
-            set
-            {
-                if (_spf != value)
-                    IsChanged = true;
-                _spf = value;
-            }
+            set { SetValue(ref _spf, value, "SamplesPerFile"); }
         }
 
 
@@ -58,12 +43,7 @@
         public int TickTimeSeconds
         {
             get { return _tickTimeS; }
-            set
-            {
-                if (_tickTimeS != value)
-                    IsChanged = true;
-                _tickTimeS = value;
-            }
+            set { SetValue(ref _tickTimeS, value, "TickTimeSeconds"); }
         }
 
         private DateTime? _startDate;
@@ -72,12 +52,7 @@
         public DateTime? StartDate
         {
             get { return _startDate; }
-            set
-            {
-                if (_startDate != value)
-                    IsChanged = true;
-                _startDate = value;
-            }
+            set { SetValue(ref _startDate, value, "StartDate"); }
         }
 
         private DateTime? _endDate;
@@ -87,12 +62,7 @@
         public DateTime? EndDate
         {
             get { return _endDate; }
-            set
-            {
-                if (_endDate != value)
-                    IsChanged = true;
-                _endDate = value;
-            }
+            set { SetValue(ref _endDate, value, "EndDate"); }
         }
 
         private string _company;
@@ -100,12 +70,7 @@
         public string Company
         {
             get { return _company; }
-            set
-            {
-                if (_company != value)
-                    IsChanged = true;
-                _company = value;
-            }
+            set { SetValue(ref _company, value, "Company"); }
         }
 
         private string _companyAddress1;
@@ -113,12 +78,7 @@
         public string CompanyAddress1
         {
             get { return _companyAddress1; }
-            set
-            {
-                if (_companyAddress1 != value)
-                    IsChanged = true;
-                _companyAddress1 = value;
-            }
+            set { SetValue(ref _companyAddress1, value, "CompanyAddress1"); }
         }
 
         private string _companyAddress2;
@@ -127,12 +87,7 @@
         public string CompanyAddress2
         {
             get { return _companyAddress2; }
-            set
-            {
-                if (_companyAddress2 != value)
-                    IsChanged = true;
-                _companyAddress2 = value;
-            }
+            set { SetValue(ref _companyAddress2, value, "CompanyAddress2"); }
         }
 
         private string _companyAddress3;
@@ -141,12 +96,7 @@
         public string CompanyAddress3
         {
             get { return _companyAddress3; }
-            set
-            {
-                if (_companyAddress3 != value)
-                    IsChanged = true;
-                _companyAddress3 = value;
-            }
+            set { SetValue(ref _companyAddress3, value, "CompanyAddress3"); }
         }
 
         private string _companyPhone;
@@ -155,12 +105,7 @@
         public string CompanyPhone
         {
             get { return _companyPhone; }
-            set
-            {
-                if (_companyPhone != value)
-                    IsChanged = true;
-                _companyPhone = value;
-            }
+            set { SetValue(ref _companyPhone, value, "CompanyPhone"); }
         }
 
         private AnalyzerReportFileCreationType _fileSplitStrategy;
@@ -169,12 +114,7 @@
         public AnalyzerReportFileCreationType FileSplitStrategy
         {
             get { return _fileSplitStrategy; }
-            set
-            {
-                if (_fileSplitStrategy != value)
-                    IsChanged = true;
-                _fileSplitStrategy = value;
-            }
+            set { SetValue(ref _fileSplitStrategy, value, "FileSplitStrategy"); }
         }
 
         private bool _reportAnalyzerTimestamp;
@@ -184,12 +124,7 @@
         public bool ReportAnalyzerTimestamp
         {
             get { return _reportAnalyzerTimestamp; }
-            set
-            {
-                if (_reportAnalyzerTimestamp != value)
-                    IsChanged = true;
-                _reportAnalyzerTimestamp = value;
-            }
+            set { SetValue(ref _reportAnalyzerTimestamp, value, "ReportAnalyzerTimestamp"); }
         }
 
         private bool _reportAnalyzerExportAnalyzerData;
@@ -199,12 +134,7 @@
         public bool ReportAnalyzerExportAnalyzerData
         {
             get { return _reportAnalyzerExportAnalyzerData; }
-            set
-            {
-                if (_reportAnalyzerExportAnalyzerData != value)
-                    IsChanged = true;
-                _reportAnalyzerExportAnalyzerData = value;
-            }
+            set { SetValue(ref _reportAnalyzerExportAnalyzerData, value, "ReportAnalyzerExportAnalyzerData"); }
         }
 
         private bool _reportAnalyzerExportPlantData;
@@ -214,12 +144,7 @@
         public bool ReportAnalyzerExportPlantData
         {
             get { return _reportAnalyzerExportPlantData; }
-            set
-            {
-                if (_reportAnalyzerExportPlantData != value)
-                    IsChanged = true;
-                _reportAnalyzerExportPlantData = value;
-            }
+            set { SetValue(ref _reportAnalyzerExportPlantData, value, "ReportAnalyzerExportPlantData"); }
         }
 
         private bool _reportAnalyzerExportSamples;
@@ -229,12 +154,7 @@
         public bool ReportAnalyzerExportSamples
         {
             get { return _reportAnalyzerExportSamples; }
-            set
-            {
-                if (_reportAnalyzerExportSamples != value)
-                    IsChanged = true;
-                _reportAnalyzerExportSamples = value;
-            }
+            set { SetValue(ref _reportAnalyzerExportSamples, value, "ReportAnalyzerExportSamples"); }
         }
 
         private bool _reportAnalyzerExportPlantMeasures;
@@ -244,19 +164,53 @@
         public bool ReportAnalyzerExportPlantMeasures
         {
             get { return _reportAnalyzerExportPlantMeasures; }
-            set
+            set { SetValue(ref _reportAnalyzerExportPlantMeasures, value, "ReportAnalyzerExportPlantMeasures"); }
+        }
+
+        /// <summary>
+        /// Accepted values of the settings that currently differ from them,
+        /// by property name. Settings equal to their accepted value have no entry
+        /// </summary>
+        private readonly Dictionary<string, object> _acceptedValues =
+            new Dictionary<string, object>();
+
+        /// <summary>
+        /// True while at least one setting differs from the value it had when
+        /// the settings were created or last accepted.
+        /// VolatileColumnsNameCSV is not taken into account
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _acceptedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes the current values as the new reference for IsChanged.
+        /// To be called once the settings have been saved
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedValues.Clear();
+        }
+
+        /// <summary>
+        /// Stores the value of a setting and keeps track of whether it
+        /// differs from the accepted one
+        /// </summary>
+        /// <param name="field">Backing field of the setting</param>
+        /// <param name="value">New value</param>
+        /// <param name="settingName">Property name, unique for each setting</param>
+        private void SetValue<T>(ref T field, T value, string settingName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_reportAnalyzerExportPlantMeasures != value)
-                    IsChanged = true;
-                _reportAnalyzerExportPlantMeasures = value;
+                object accepted;
+                if (!_acceptedValues.TryGetValue(settingName, out accepted))
+                    _acceptedValues.Add(settingName, field);
+                else if (Equals(accepted, value))
+                    _acceptedValues.Remove(settingName);
             }
-        }
-
-        private bool _isChanged;
-        public bool IsChanged
-        {
-            get { return _isChanged; }
-            private set { _isChanged = value; }
+            field = value;
         }
 
 
@@ -312,7 +266,7 @@
             ReportAnalyzerExportPlantData = reportAnalyzerExportPlantData;
             ReportAnalyzerExportSamples = reportAnalyzerExportSamples;
             ReportAnalyzerExportPlantMeasures = reportAnalyzerExportPlantMeasures;
-            IsChanged = false;
+            AcceptChanges();
         }
 
         public static List<EnumTrans<AnalyzerReportFileCreationType>>
